A computed PCA plot shows where the samples fall and how much variance each axis carries, but not which genes are behind an axis. When samples separate along PC1, that is the next question, and the result has no answer.

Let a computed result also give the weight of every gene on each of the three components, in the genes' own order, and the strongest genes for a chosen axis. Genes left out must be distinguishable from genes with no weight, and components the samples cannot span must give zero weights. Points, labels and plots built from ready-made coordinates stay as they are.

Compute reduces each sample to three scores and three label strings. The returned PCAData takes values, the labels and a title, and nothing in it relates to genes any more. Yet the gene information is at hand while the scores are made: the matrix x has one row per sample and one column per usable gene, and the genes array says which signal each column comes from. Both are locals, so once the method returns, nobody can tell what drives an axis without repeating the analysis.

The weights follow from what the loop already holds. A score is the eigenvector entry times the root of the eigenvalue. For the same component, the transposed x times that eigenvector, divided by the same root, is the unit-length direction in gene space onto which the samples are projected. So one matrix-vector product per component is enough, and I need neither a second decomposition nor a matrix of genes by genes. Because the same eigenvector feeds both, the sign of a weight always agrees with the sign of the scores: a gene with a positive weight on PC1 is higher in samples with a positive x. An eigenvector's sign is arbitrary, so this agreement is worth having.

Two samples make a good example. Let A have the signals 0, 0, 7, NaN and B have 6, 8, 7, 1. The fourth gene is dropped since it is missing in A. The centred rows are -3, -4, 0 and 3, 4, 0, the leading eigenvalue is 50, and the scores are -5 and 5 up to a common sign, with the label PC1 (100.0%). That is all a caller gets today. With the weights kept, the first component also gives 0.6, 0.8, 0 and NaN, with the first two taking the same sign choice as the scores. Asking for the two strongest genes on the x axis gives indexes 1 and 0; asking for three gives the same two, because a gene with no weight is no answer to the question.

The indexing needs care. The columns of x are numbered by position in genes, not by position in the signals, so handing out the raw product would be silently shifted after the first dropped gene. I size Loadings by the full signal length and write each weight back through genes[j]. Left-out genes get NaN, which keeps "not analysed" apart from "analysed and irrelevant", the latter being a plain zero. The ranking filters on an absolute value greater than zero, and that comparison is false for NaN, so one condition excludes both. Ties keep the order of the genes, since the LINQ sort is stable.

The other trap is the division by the root. The doc comment says components beyond the n - 1 the samples can span are zero, but in floating point such an eigenvalue may come out as a tiny positive number. For a score this is harmless, because the root multiplies and the result is still close to zero. For a weight the root divides, and rounding noise could be blown up into numbers that look like real weights. In the example the second component is exactly this case. I therefore compute weights only when the component's share of the variance exceeds 1e-10. That is far above double rounding for an ordinary number of samples and far below anything that a label with one decimal could show. When total is zero, share is zero as well, so identical samples also get zero weights.

I considered handing the weights to the constructor. EGAClusterControlVM builds a PCAData for its cluster plot with the present five arguments, and there are no components there, so weights would mean nothing. A property with a private setter, filled in by Compute, leaves that constructor alone. For such plots Loadings is null and the ranking returns an empty array, so code serving both kinds of plot needs no special case.

Returning only a list of the top genes from Compute would be smaller, but it would fix the count at computing time and lose the values. Keeping three floats per gene is modest next to the signals of all the samples, and a view can then ask again with another count.

Nothing changes for present callers. PCAControlVM calls Compute with just the rows, and that signature stays. The scores and label texts come from the same expressions as before, so the existing test's checks on Values and on its three labels should hold untouched.

A test should pin the example: absolute weights 0.6 and 0.8, zero for the constant gene, NaN for the missing one, and zeros on the y and z axes for the three genes used. It should also check that weights and scores agree in sign, that a dropped gene in the middle does not shift the indexes after it, and that a directly constructed PCAData gives an empty ranking.

@@ -30,6 +30,37 @@
 
 		public string ZLabel { get; }
 
+		/// <summary>
+		/// The share of the variance up to which a component is taken for rounding noise and gets no
+		/// gene weights.
+		/// </summary>
+		private const double MinShare = 1e-10;
+
+		/// <summary>
+		/// genes × 3: the weight of each gene on the x, y and z axes, in the order of the signals.
+		/// NaN for the genes left out of the analysis; null when the points do not come from
+		/// <see cref="Compute"/>.
+		/// </summary>
+		public float[,] Loadings { get; private set; }
+
+		/// <summary>
+		/// The indexes of the genes that weigh most on an axis, whatever the sign, strongest first.
+		/// Genes without weight are not returned, so there can be fewer than asked for.
+		/// </summary>
+		/// <param name="axis">0, 1 or 2 for x, y or z.</param>
+		public int[] GetTopGenes(int axis, int count)
+		{
+			if (Loadings == null)
+			{
+				return new int[0];
+			}
+			// The comparison is false for NaN, which drops the genes left out too.
+			return Enumerable.Range(0, Loadings.GetLength(0))
+				.Where(g => Math.Abs(Loadings[g, axis]) > 0)
+				.OrderByDescending(g => Math.Abs(Loadings[g, axis]))
+				.Take(count).ToArray();
+		}
+
 		public int Count
 		{
 			get { return Values.GetLength(0); }
@@ -39,14 +70,25 @@
 		/// Principal component analysis of the samples' signals: genes missing in any sample are left
 		/// out, each gene is centred on its mean over the samples, and the samples are projected on
 		/// the first three components. The labels give each component's share of the total variance.
-		/// Components beyond the n - 1 the samples can span are zero.
+		/// Components beyond the n - 1 the samples can span are zero. The weight of each gene on the
+		/// components is kept in <see cref="Loadings"/>, with the same sign convention as the points.
 		/// </summary>
 		public static PCAData Compute(PCADataRow[] rows)
 		{
 			int n = rows.Length;
 			var signals = rows.Select(r => r.GetSignals()).ToArray();
-			int[] genes = Enumerable.Range(0, n == 0 ? 0 : signals[0].Length)
+			int geneCount = n == 0 ? 0 : signals[0].Length;
+			int[] genes = Enumerable.Range(0, geneCount)
 				.Where(g => signals.All(s => !float.IsNaN(s[g]) && !float.IsInfinity(s[g]))).ToArray();
+
+			var loadings = new float[geneCount, 3];
+			foreach (int g in Enumerable.Range(0, geneCount).Except(genes))
+			{
+				for (int c = 0; c < 3; c++)
+				{
+					loadings[g, c] = float.NaN;
+				}
+			}
 
 			var x = Matrix<double>.Build.Dense(n, genes.Length, (i, k) => signals[i][genes[k]]);
 			var means = x.ColumnSums() / Math.Max(n, 1);
@@ -75,10 +117,19 @@
 					{
 						values[i, c] = (float)(evd.EigenVectors[i, k] * Math.Sqrt(eigenValues[k]));
 					}
+					// Dividing by the root of an eigenvalue that is only rounding would make weights of noise.
+					if (share > MinShare)
+					{
+						var weights = x.TransposeThisAndMultiply(evd.EigenVectors.Column(k)) / Math.Sqrt(eigenValues[k]);
+						for (int j = 0; j < genes.Length; j++)
+						{
+							loadings[genes[j], c] = (float)weights[j];
+						}
+					}
 				}
 				labels[c] = string.Format("PC{0} ({1:0.0}%)", c + 1, share * 100);
 			}
-			return new PCAData(values, labels[0], labels[1], labels[2], "PCA");
+			return new PCAData(values, labels[0], labels[1], labels[2], "PCA") { Loadings = loadings };
 		}
 	}
 }
